When someone accepts or ignores a friend request, the view model gives no sign that the answer is still on its way. Until the server replies, the row stays as it was and its buttons can be pressed again. The requests page should be able to ask whether a given user's request, or any request at all, is still being answered. That way it can show progress and disable the buttons for that row.

Today `AcceptRequest` and `IgnoreRequest` both go through `PostRequest`, which fires a `friends.confirm` post and waits for the response. Between the tap and the callback the view model's state does not change at all. `Requests` keeps the user and no property changes. The only sign of progress comes afterwards in `PostRequestResponse`, where the user is filtered out of `Requests` on success or `onComplete(false, ...)` is dispatched on failure. A bound view cannot tell a row that is being answered from one that is untouched. A second tap posts a second confirm for the same user.

I want the view model to keep track of in-flight answers. I'll add a private set of user ids, filled just before the post and emptied when its response arrives. On top of it go two public members: `IsAnswering`, true while any post is pending and raised through the usual `RaisePropertyChanged`, and `IsAnsweringRequest(userId)` for a single row. I could have reused `IsLoading` or `IsFullRefresh`. But those describe the web load, and `Load` returns early while `IsLoading` is set, so pending confirms would block refreshes. A single bool would not be enough either, because several rows can be answered at once.

The id is removed inside the lambda passed to `Post`, before `PostRequestResponse` runs. That covers every outcome in one place: an error, a false `Result`, an exception in the cache clearing, and success. It also means the row is already unmarked when `Requests` is swapped for the filtered list, so the view never sees a removed user still flagged. I don't know for sure which thread the callback arrives on. So every touch of the set goes through a `lock` on the set itself. The property notification is raised the same way the `Requests` setter already raises notifications from that callback.

There are a few edge cases. Two posts for the same user share one entry, so the first response clears the flag while the second is still pending. That is acceptable, because the point of the flag is to let the view stop that second tap. If `Post` threw synchronously, the id would stay marked. `Post` probably reports failures through its callback, as the `exception` argument suggests, but this is worth checking. Nothing changes for existing callers. Both entry points keep their signatures, and a test calling `AcceptRequest("100009", null)` still posts the same dictionary with `uid` and `confirm`.

Take an example. Calling `AcceptRequest("100009", cb)` today leaves every property unchanged until the response. With the new code, `IsAnsweringRequest("100009")` and `IsAnswering` are both true right after the call. Suppose `IgnoreRequest("7", cb)` is called while that post is pending. Then `IsAnswering` stays true until both responses arrive, and `IsAnsweringRequest("7")` turns false only when the reply for "7" comes back. A test should pin down that the flag is true after the call, false after a failed response, and false after a successful one before `Requests` drops the user.

@@ -35,6 +35,11 @@
         /// when the callback arrives.
         /// </summary>
         private bool isFullRefresh;
+        /// <summary>
+        /// Ids of users whose accept or ignore post has been sent but not yet answered. An id is
+        /// added before posting and removed when the response arrives, whatever its outcome.
+        /// </summary>
+        private readonly HashSet<string> answeringUserIds = new HashSet<string>();
         
         public RequestsPageVm()
         {
@@ -54,6 +59,28 @@
         }
 
         public bool NeedsRefresh { get; set; }
+
+        /// <summary>
+        /// True while at least one accept or ignore post is waiting for its response.
+        /// </summary>
+        public bool IsAnswering
+        {
+            get
+            {
+                lock (this.answeringUserIds)
+                {
+                    return this.answeringUserIds.Count > 0;
+                }
+            }
+        }
+
+        public bool IsAnsweringRequest(string userId)
+        {
+            lock (this.answeringUserIds)
+            {
+                return this.answeringUserIds.Contains(userId);
+            }
+        }
 
         public List<User> Requests
         {
@@ -226,6 +253,13 @@
         /// </summary>
         private void PostRequest(string userId, bool accept, Action<bool, bool> onComplete)
         {
+            lock (this.answeringUserIds)
+            {
+                this.answeringUserIds.Add(userId);
+            }
+
+            base.RaisePropertyChanged(() => this.IsAnswering);
+
             FacebookData.Current.Post<BooleanResponse>(
                 "friends.confirm", 
                 new Dictionary<string, string> 
@@ -233,7 +267,19 @@
                     { "uid", userId },
                     { "confirm", accept ? "1" : "0" }
                 }, 
-                (response, exception, handledError) => this.PostRequestResponse(response, exception, handledError, userId, onComplete));
+                (response, exception, handledError) =>
+                {
+                    // The user is no longer being answered once any response arrives, before the
+                    // handler updates the list or reports back.
+                    lock (this.answeringUserIds)
+                    {
+                        this.answeringUserIds.Remove(userId);
+                    }
+
+                    base.RaisePropertyChanged(() => this.IsAnswering);
+
+                    this.PostRequestResponse(response, exception, handledError, userId, onComplete);
+                });
         }
 
         private void PostRequestResponse(BooleanResponse response, Exception error, bool handledError, string userId, Action<bool, bool> onComplete)
